Service aliases can only be read as one space-joined string today. A caller who wants the individual alias names has to split that string again. The split loses the boundaries whenever a name is empty or contains a space. Please also expose the aliases of a looked-up service as a list of separate names. The existing joined form must keep returning exactly what it does now.

`GetAliases` walks the null-terminated pointer array behind `sv.aliases`. It reads each entry with `ReadCString` and concatenates the names into one string. A space is inserted only when the accumulated string is already non-empty. An absent list yields `EMPTY_STRING`. That is convenient for display, but it is the only way the file offers to reach the alias names. Anyone who needs them one by one must split the result on spaces. A name with an embedded space then breaks into two. An empty first name leaves no separator after it, so it disappears and the next name has no boundary before it. The structure already knows where each name starts and ends, and that information is thrown away.

I will add a public `GetAliasList(servent sv)` that performs the same pointer walk, including the IntPtr-sized stepping that keeps it working with 64-bit addresses. It collects each decoded name into a `List<string>` and returns an array. A null `aliases` pointer gives an empty array, not null, so callers can iterate without a check. That needs `System.Collections.Generic`, which becomes a new import. `GetAliases` is then rewritten on top of `GetAliasList` rather than keeping two copies of the unmanaged walk. I considered `String.Join(" ", …)` for the joined form. It would change the result for empty names, because Join always inserts the separator, while the current code skips it when nothing has been accumulated yet. So I keep the existing `ret.Length > 0 ? " " : ""` rule in a loop over the array, and the joined output stays the same for every input.

Consider an alias array pointing at "http-alt", "webcache" and then a zero pointer. Today `GetAliases` gives "http-alt webcache". Afterwards it gives the same string, and `GetAliasList` gives a two-element array of "http-alt" and "webcache". Now take an array whose entries are "" and "b". The current code produces "b", and so does the rewritten `GetAliases`. `GetAliasList` returns two elements, "" and "b", which is the boundary information callers could not recover before. With a zero `aliases` pointer, `GetAliases` still returns the empty string and the new method returns a zero-length array.

Nothing else in the file needs to change. The lookups, byte-order handling and `ReadCString` stay as they are, and the new method relies on the same ASCII decoding. The arrays that `GetServByName` points into are owned by Winsock and are probably released by `WSACleanup` inside the lookup methods. So the new method carries the same caveat as `GetAliases` regarding when it may be called.

A test should build an unmanaged pointer array by hand and check three cases: a null pointer, a single name, and several names including an empty one. For each case it should check that `GetAliasList` returns the exact elements in order, and that `GetAliases` matches the old concatenation rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using nsoftware.Sys.Internal.Private;
 
@@ -93,21 +94,32 @@
     #region Unwrappers for .NET structs
 
     /// <summary>
-    /// Walks the null-terminated pointer array that aliases points to and joins the names with
-    /// single spaces. An absent list gives the empty string.
+    /// Walks the null-terminated pointer array that aliases points to and returns each name as a
+    /// separate element. An absent list gives an empty array.
     /// </summary>
-    public static string GetAliases(servent sv) {
+    public static string[] GetAliasList(servent sv) {
+      List<string> names = new List<string>();
       if ((IntPtr) sv.aliases == IntPtr.Zero)
-        return EMPTY_STRING;
+        return names.ToArray();
       IntPtr list = (IntPtr) sv.aliases;
       IntPtr curr = Marshal.ReadIntPtr(list);
-      string ret = EMPTY_STRING;
       while (curr != IntPtr.Zero) {
-        ret += ret.Length > 0 ? " " : "";
-        ret += ReadCString(curr);
+        names.Add(ReadCString(curr));
         // The pointer is stepped as a whole IntPtr, so the walk also works with 64-bit addresses.
         list = new IntPtr(list.ToInt64() + IntPtr.Size);
         curr = Marshal.ReadIntPtr(list);
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the names from GetAliasList with single spaces. An absent list gives the empty string.
+    /// </summary>
+    public static string GetAliases(servent sv) {
+      string ret = EMPTY_STRING;
+      foreach (string alias in GetAliasList(sv)) {
+        ret += ret.Length > 0 ? " " : "";
+        ret += alias;
       }
       return ret;
     }
